When a sub-view in a query resolves to no classifiers, for example because its name is unknown, lookups inside it behave as if the sub-view were not there. A property there gets the classifiers of the surrounding query, so completion offers the wrong properties and checks probably use the wrong classes. The lookup of the outer scope is also off by one level. A position inside such a sub-view should yield no classifiers, and the outer lookup should always give the scope directly around the sub-view. Sub-views that do resolve, and positions after a closed sub-view, must keep their results.

The job of this class is to say, for any token, which classifiers apply there. It does that by storing classifier args in the Details of tokens and then scanning backwards over brackets. The weak point is that one value carries two meanings: non-null Details on a bracket says both "this bracket opens or closes a sub-view" and "this sub-view has classifiers". As soon as a sub-view has none, the first fact is lost together with the second.

The comment on AddDetails states this outright: null or empty args are stored as null, so a bracket without classifiers never counts as a view bracket. The constructor itself does know better. When it meets a FROM followed by a name it pushes the bracket position on whereClauseStack whatever the classifiers turn out to be, and it pops that stack at the matching closing bracket. The structure is known during construction and then thrown away.

GetElementCollection shows the effect plainly. It returns from an opening bracket only if the count is below zero and the Details are not null. With null Details the loop carries on to the left until it meets an outer sub-view bracket or the WHERE at index 0, and it returns those classifiers. The caller gets a perfectly valid set that belongs to a different scope.

Take "WHERE a IN ( FROM Bad WHERE b", where Bad resolves to nothing. The tokens run from 0 to 7, with the bracket at 3. Asked without a token, the present scan starts at 7, passes the inner WHERE at 6 because it is not at index 0, gets nothing from the bracket at 3, and returns the Details of the WHERE at 0. So b is treated as a property of the top-level selection. The right answer is that nothing is known about b.

GetParentClassifiers suffers in a different way. It waits for the count to go negative and then takes the next WHERE. In the same query the bracket at 3 does not count, so the count stays at zero and the result is null, although the sub-view clearly sits inside the top-level WHERE. One level deeper it is worse: in "WHERE x IN ( FROM A WHERE y IN ( FROM Bad WHERE z", with A resolved, the lookup from z ignores the bracket at 9, goes negative only at the bracket at 3, and returns the top-level classifiers where those of A are wanted.

This matters because the results are used directly. The dialog hands the outcome of GetElementCollection(null) to the property list for completion, and the parsing result asks for the classifiers of property and view tokens. Offering the outer properties inside a sub-view whose name is wrong hides the real mistake from the user, who sees suggestions that look reasonable.

I want the bracket structure kept separately from the args. The constructor already has the index of each sub-view's opening bracket in hand when it pushes it, and the index of the closing bracket when ql is greater than br. Recording both in two sets of indexes costs one statement at each of those points and needs no new parsing. Both sets belong to the instance and are filled alongside the existing stacks.

An alternative is to store an empty args object in Details rather than null. I decide against it, because Details is visible outside this class, and other code probably relies on null meaning that there is nothing to use. It would also fail when the args themselves are null, which AddDetails explicitly allows for. Changing IsOpeningViewBracket and IsClosingViewBracket is no better: they work on a single token and would have to guess from neighbouring tokens what the constructor already knows. AddDetails therefore keeps its behaviour, and only its comment needs to say that Details alone cannot tell the two kinds of bracket apart.

Recording only the opening brackets would break something that works today. In "WHERE x IN ( FROM Bad ) AND y" the lookup from y starts at 8. If the bracket at 3 counted as a sub-view and the one at 6 did not, y would fall inside Bad. With both recorded, the bracket at 6 brings the count to 1, the one at 3 brings it back to 0, and y still gets the top-level classifiers.

With the structure available, both lookups reduce to the same question: which opening bracket encloses this position? I put that backward count in one helper that returns the bracket's index, or -1 at top level. A second helper turns such an index into classifiers: the bracket's Details, or the Details of the first token if that is a WHERE, or null. GetParentClassifiers then asks the question twice, the second time starting just before the bracket it found. The search for the token's position, which both methods carry as identical loops, becomes shared as well, still taking the last index that holds the same object and falling back to the end of the list.

For the first example the new lookup finds index 3 and returns its null Details, while the outer lookup continues from 2, finds no further bracket and returns the top-level classifiers. For the deeper example the bracket at 9 is found for z, so GetElementCollection gives null instead of the classifiers of A, and GetParentClassifiers continues from 8, finds the bracket at 3 and returns the classifiers of A.

GetParentClassifiers now reads the enclosing bracket where it used to read the enclosing WHERE. For resolved sub-views both should carry the same args, which is worth confirming in a test. The two can part only in a half-typed query where a second sub-view opens before the first has its WHERE. There the present scan runs past the outer sub-view, and the new one returns the outer sub-view's classifiers. That fits the class header, which says each sub-view is fetched starting from the enclosing scope.

Null is not a new result for either method, since both already end in it when nothing matches, but it will now occur inside unresolved sub-views where a set came back before. The callers probably cope, yet their handling should be checked, particularly completion while a view name is only partly typed. An empty token list still gives null, because the position is -1, the loop does not run and the first token is only read when there is one.

Tests should pin down the two example queries with both lookups, the closed unresolved sub-view followed by a further condition, and the same shapes with names that resolve, to show that those answers do not move. It is also worth asking for the bracket tokens themselves: an opening bracket belongs to its own sub-view and a closing one to the scope outside it, and that should hold with and without classifiers.

@@ -4,8 +4,8 @@
  * The constructor keeps two stacks of token indexes: one for brackets still open, and one for
  * brackets that opened a "( FROM name ..." sub-view. Classifiers for each sub-view are fetched
  * through FSQLServerData.GetViewTargets3, starting from the enclosing scope. GetElementCollection
- * and GetParentClassifiers then scan backwards from a token and count the tagged brackets to find
- * the innermost or the enclosing scope.
+ * and GetParentClassifiers then scan backwards from a token and count the recorded view brackets,
+ * with or without classifiers, to find the innermost or the enclosing scope.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     {
         private readonly TokenList _tokens;
 
+        // Indexes of the brackets that open and close a "( FROM name ..." sub-view, including
+        // views for which no classifiers were found and whose brackets have null Details.
+        private readonly HashSet<int> _viewOpenings = new HashSet<int>();
+        private readonly HashSet<int> _viewClosings = new HashSet<int>();
+
         /// <summary>
         /// Expects well-formed nesting. A WHERE that is not first peeks whereClauseStack, and a
         /// FROM pops parentheseStack, so both stacks must be non-empty at those points.
@@ -61,8 +66,9 @@
                     int br = parentheseStack.Count > 0 ? parentheseStack.Peek() : -1;
                     if (ql > br)
                     {
-                        // Tagging the closing bracket with the same args makes it a closing view
-                        // bracket for the backward scans.
+                        // The closing bracket gets the same args as the opening one. It is also
+                        // recorded by index, since the args of a view can be missing.
+                        _viewClosings.Add(i);
                         AddDetails(tokens[i], (FSQLClassifierArgs)tokens[ql].Details);
                         whereClauseStack.Pop();
                     }
@@ -87,6 +93,7 @@
                             // view stack, and becomes the owner of the view's classifiers.
                             int parenthesPos = parentheseStack.Pop();
                             whereClauseStack.Push(parenthesPos);
+                            _viewOpenings.Add(parenthesPos);
                             AddDetails(tokens[parenthesPos], clsArgs);
                             i++;
                             // A ":" starts a filter. FilterViewTargets returns the index to
@@ -112,7 +119,7 @@
 
         /// <summary>
         /// Refuses to overwrite Details of another type. Null or empty args are stored as null, so
-        /// a bracket without classifiers never counts as a view bracket.
+        /// Details alone do not tell a sub-view without classifiers from an ordinary bracket.
         /// </summary>
         void AddDetails(Token t, FSQLClassifierArgs args)
         {
@@ -125,13 +132,19 @@
         }
 
         /// <summary>
-        /// Starts at the last index holding t (the same object), or at the end of the list.
-        /// Scanning backwards, each closing view bracket adds one and each opening view bracket
-        /// subtracts one. The first opening bracket that drives the count below zero encloses the
-        /// position. Example: for "WHERE x IN ( FROM A ) AND y", starting at y, ")" brings the
-        /// count to 1 and "(" back to 0, so the scan reaches the WHERE at index 0.
+        /// Returns the classifiers of the innermost scope around t, or around the end of the list
+        /// when t is null. Inside a sub-view without classifiers the result is null, never the
+        /// classifiers of a scope further out.
         /// </summary>
         internal FSQLClassifierArgs GetElementCollection(Token t = null)
+        {
+            return GetScopeClassifiers(FindEnclosingView(GetPosition(t)));
+        }
+
+        /// <summary>
+        /// Returns the last index holding t (the same object), or the end of the list.
+        /// </summary>
+        int GetPosition(Token t)
         {
             int pos = _tokens.Count - 1;
             if (t != null)
@@ -142,53 +155,59 @@
                 }
             }
 
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the index of the bracket that opens the innermost view around pos, or -1 at top
+        /// level. Scanning backwards, each closing view bracket adds one and each opening view
+        /// bracket subtracts one. The first opening bracket that drives the count below zero
+        /// encloses the position. Example: for "WHERE x IN ( FROM A ) AND y", starting at y, ")"
+        /// brings the count to 1 and "(" back to 0, so y is at top level.
+        /// </summary>
+        int FindEnclosingView(int pos)
+        {
             int vlCnt = 0;
             for (int i = pos; i >= 0; i--)
             {
-                if (_tokens[i].IsKeyword("WHERE") && i == 0)
-                {
-                    return (FSQLClassifierArgs)_tokens[i].Details;
-                }
-                if (_tokens[i].IsOpeningViewBracket())
+                if (_viewOpenings.Contains(i))
                 {
                     vlCnt--;
-                    if (vlCnt < 0 && _tokens[i].Details != null)
-                    {
-                        return (FSQLClassifierArgs)_tokens[i].Details;
-                    }
-                }
-                if (_tokens[i].IsClosingViewBracket()) vlCnt++;
+                    if (vlCnt < 0) return i;
+                }
+                if (_viewClosings.Contains(i)) vlCnt++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes a result of FindEnclosingView. At top level the classifiers are those of a WHERE
+        /// at index 0; without such a WHERE the result is null.
+        /// </summary>
+        FSQLClassifierArgs GetScopeClassifiers(int opening)
+        {
+            if (opening >= 0)
+            {
+                return (FSQLClassifierArgs)_tokens[opening].Details;
+            }
+            if (_tokens.Count > 0 && _tokens[0].IsKeyword("WHERE"))
+            {
+                return (FSQLClassifierArgs)_tokens[0].Details;
             }
             return null;
         }
 
         /// <summary>
-        /// Unlike GetElementCollection, this skips the enclosing view and returns the Details of
-        /// the first WHERE found once the count is negative, which is the WHERE outside that view.
-        /// At top level the count never goes negative, so the result is null.
+        /// Unlike GetElementCollection, this skips the enclosing view, with or without classifiers,
+        /// and returns the classifiers of the scope directly around it. At top level there is no
+        /// enclosing view, so the result is null.
         /// </summary>
         internal FSQLClassifierArgs GetParentClassifiers(Token t = null)
         {
-            int pos = _tokens.Count - 1;
-            if (t != null)
-            {
-                for (int i = 0; i < _tokens.Count; i++)
-                {
-                    if (_tokens[i] == t) pos = i;
-                }
-            }
-
-            int vlCnt = 0;
-            for (int i = pos; i >= 0; i--)
-            {
-                if (_tokens[i].IsKeyword("WHERE") && vlCnt < 0)
-                {
-                    return (FSQLClassifierArgs)_tokens[i].Details;
-                }
-                if (_tokens[i].IsOpeningViewBracket()) vlCnt--;
-                if (_tokens[i].IsClosingViewBracket()) vlCnt++;
-            }
-            return null;
+            int opening = FindEnclosingView(GetPosition(t));
+            if (opening < 0) return null;
+
+            return GetScopeClassifiers(FindEnclosingView(opening - 1));
         }
     }
 }
